Every method in ThirdPlatformForAndroid repeats the same steps to reach the current Unity activity: it opens the UnityPlayer class by name, reads currentActivity and nests two using blocks, all to make one Java call. The lookup strings appear fifteen times, and the one line that matters in each method is buried. Please have the activity lookup live in a single place, so that each method shows little more than its own Java call. Java method names, arguments, return values and public signatures must stay exactly as they are, and every Java handle must still be released.

The class forwards calls to Java, and fifteen methods do it in the same shape. Each constructs an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity from it, and makes one call on the resulting object inside two nested using blocks. Only the innermost statement differs from method to method: the Java method name, the argument if there is one, and whether a typed result comes back.

The cost of this is mostly in reading and in upkeep. The class name and the field name are plain strings, so the compiler checks neither of them. A slip in one of the fifteen copies shows up only when that particular method runs on a device. The copies have already drifted a little in form: processSDKLogin writes its outer using with different spacing from the rest. That is harmless, but it shows that the block is retyped or pasted rather than shared.

The part that really repeats is the lookup, not the call. So I want one private method, getCurrentActivity, that opens the UnityPlayer class, reads currentActivity, and hands the activity object back. Each forwarding method then has a single using block around its own jo.Call, and the two lookup strings exist once.

The obvious alternative is to go further and wrap the call as well, with a helper that takes the Java method name and a params array. I decide against it. The class makes both void calls and typed calls with int and string results, so that approach needs two helpers, and each would have to contain the lookup or share a third. It would also put a second params array between these methods and AndroidJavaObject.Call, which already takes its arguments that way. Leaving jo.Call literally in each method keeps the Java signature visible where it matters, and the argument binding stays exactly what it is now.

Another option is to look the activity up once and keep it in a field. That would shorten the methods too, but it changes behaviour: a stored handle would live as long as the component and could refer to an activity that is no longer current. The present code reads currentActivity afresh for each call, and I want that to hold afterwards. The helper therefore keeps no state and does the read every time it is asked.

Ownership of the handles needs care. At present both are disposed when the method leaves its using blocks, the activity first and the class second. In the new arrangement the class handle is disposed inside getCurrentActivity, as soon as the field has been read, and the activity handle is returned undisposed. The forwarding method must dispose it, and each of the fifteen does so through its using block. I state this rule in the summary on the helper, because a later method that forgets it would leak a reference.

This does move one event. The UnityPlayer class handle is released before the Java call rather than after it. That is safe, because the activity object holds its own Java reference and does not depend on the wrapper of the class it was read from. Nothing in the forwarding methods uses jc after the read either; it only serves to fetch jo. No caller can observe the difference through a result or an argument.

Take getSDKConfigInfo with the argument "abc". Today it opens the class, reads the activity, runs jo.Call<string>("getSDKConfigInfo", "abc") and returns whatever string Java gives, say "ok". With the helper, the activity comes from getCurrentActivity, the same expression runs with the same two strings, and the method returns "ok". If Java returns null, the method returns null in both cases, since the result is passed straight through without inspection.

Take processSDKReLogin with the value 1. The present code passes 1 as an int to the Java method of that name and ignores any result. The new code contains the identical jo.Call statement, so Java still receives an int and still has to declare an int parameter. The comment that says so moves along with the call, as do the remarks beside the int queries and the two config methods, because all of them describe the call and not the lookup.

Failures keep their shape as well. If the class lookup or the static read throws, the exception leaves the helper and then the forwarding method without being caught, just as it leaves the method today, and the class handle is still disposed on the way out. If the Java call itself throws, for instance because a method name does not match, the using block disposes the activity handle and the exception reaches the caller. I add no catch and no fallback value, since that would hide errors that surface now.

On the outside nothing may move. ThirdPlatformManager attaches this class as a component through UGUITool.AddMissingComponent<ThirdPlatformForAndroid>, so the class keeps its name, its public visibility and its lack of any constructor requirement. The fifteen overrides keep their signatures, including the odd spelling processGameRetureLoginScreen, which is also the string sent to Java. The helper is private and static, so it adds nothing to the component's state and nothing for other code to depend on.

The comment at the top of the source has to change with this. It says that each method creates a UnityPlayer class handle and disposes both handles through nested using blocks, which would no longer be true. I reword that sentence to say that getCurrentActivity reads the activity through a short-lived class handle, and that each method disposes the result. Its conclusion, that no Java reference outlives the call, still holds. The remarks there about Call<T> and the void form remain accurate, because the methods still use both directly.

For testing, the behaviour worth pinning down sits on the boundary with Java, so a stub activity on a device is the useful setup. It should record the method name and argument of each of the fifteen calls, and return distinct values for the four int queries and the one string query, so that a swapped name or a dropped result is noticed. A null string from getSDKConfigInfo deserves its own case. Most of these errors would compile without complaint, so I also want to compare each Java name against its present spelling by eye.

I apply this to all fifteen methods rather than only the void ones. A half-converted class would leave two ways to reach the activity, and the next person to add an SDK call would have to guess which one to copy. Once every method has the same short form, a new call needs a signature, one using block and one jo.Call, and any future change to how the activity is found happens in a single method.

@@ -1,8 +1,8 @@
 /*
  * Implements ThirdPlatform for Android by forwarding each call to a Java method of the same name
- * on the current Unity activity. Each method creates a new UnityPlayer class handle, reads its
- * static currentActivity, makes one JNI call and disposes both handles through nested using
- * blocks, so no Java reference outlives the call. Methods returning int or string use the typed
+ * on the current Unity activity. getCurrentActivity reads it through a short-lived UnityPlayer
+ * class handle; each method makes one JNI call on the result and disposes it with a using block,
+ * so no Java reference outlives the call. Methods returning int or string use the typed
  * Call<T> form and hand the Java result straight back; the rest use the void form. Arguments pass
  * through unchanged, so the caller and the Java side decide any encoding, such as the config
  * strings TWJalriZoAPI builds.
@@ -20,153 +20,114 @@
         // Java method names are looked up by string at run time, so each must match exactly,
         // including spellings such as processGameRetureLoginScreen. A mismatch shows up only when
         // the call runs, not at build time.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = getCurrentActivity())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // Call<int> needs the Java method to return an int; that value is passed back
-                // untouched.
-                return jo.Call<int>("processSDKVersionUpdate");
-            }
+            // Call<int> needs the Java method to return an int; that value is passed back
+            // untouched.
+            return jo.Call<int>("processSDKVersionUpdate");
         }
     }
 	
     public override void processSDKLogin(string _loginCallBack)
     {
-        using( AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
+        using (AndroidJavaObject jo = getCurrentActivity())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("processSDKLogin", _loginCallBack);
-            }
+            jo.Call("processSDKLogin", _loginCallBack);
         }
     }
 
 
     public override void processSDKReLogin(int isSwitchAccount)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = getCurrentActivity())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // The argument goes over as a Java int, so the Java method must take an int
-                // parameter rather than a boolean.
-                jo.Call("processSDKReLogin", isSwitchAccount);
-            }
+            // The argument goes over as a Java int, so the Java method must take an int
+            // parameter rather than a boolean.
+            jo.Call("processSDKReLogin", isSwitchAccount);
         }
     }
 
     public override void processGameRetureLoginScreen()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = getCurrentActivity())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("processGameRetureLoginScreen");
-            }
+            jo.Call("processGameRetureLoginScreen");
         }
     }
 
     public override void processEnterGame(string accountMSG)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = getCurrentActivity())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("processEnterGame", accountMSG);
-            }
+            jo.Call("processEnterGame", accountMSG);
         }
     }
 
     public override int processGameLogout()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = getCurrentActivity())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return jo.Call<int>("processGameLogout");
-            }
+            return jo.Call<int>("processGameLogout");
         }
     }
 
     public override int getSDKUserCenterAmount()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = getCurrentActivity())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                return jo.Call<int>("getSDKUserCenterAmount");
-            }
+            return jo.Call<int>("getSDKUserCenterAmount");
         }
     }
 
     public override void processSDKUserCenterForIndex(int index)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = getCurrentActivity())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("processSDKUserCenterForIndex", index);
-            }
+            jo.Call("processSDKUserCenterForIndex", index);
         }
     }
 
     public override int getIsOpenPlatformScreen(string payMSG)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = getCurrentActivity())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // Takes the same kind of payMSG string as processPlatformPay, but only returns an
-                // int reply instead of starting a payment.
-                return jo.Call<int>("getIsOpenPlatformScreen", payMSG);
-            }
+            // Takes the same kind of payMSG string as processPlatformPay, but only returns an
+            // int reply instead of starting a payment.
+            return jo.Call<int>("getIsOpenPlatformScreen", payMSG);
         }
     }
 
     public override void processPlatformPay(string payMSG)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = getCurrentActivity())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("processPlatformPay", payMSG);
-            }
+            jo.Call("processPlatformPay", payMSG);
         }
     }
 
     public override void processExitGame()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = getCurrentActivity())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("processExitGame");
-            }
+            jo.Call("processExitGame");
         }
     }
 
     public override void statisticalInterface(string statisticalStr)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = getCurrentActivity())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("statisticalInterface", statisticalStr);
-            }
+            jo.Call("statisticalInterface", statisticalStr);
         }
     }
 
     public override void getSDKConfig(string configStr)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = getCurrentActivity())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // Void counterpart of getSDKConfigInfo: it takes the same argument, but any Java
-                // return value is not read.
-                jo.Call("getSDKConfig", configStr);
-            }
+            // Void counterpart of getSDKConfigInfo: it takes the same argument, but any Java
+            // return value is not read.
+            jo.Call("getSDKConfig", configStr);
         }
     }
 
@@ -176,25 +137,31 @@
     /// </summary>
     public override string getSDKConfigInfo(string configStr)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = getCurrentActivity())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // Call<string> maps the Java string result to a C# string and returns it directly
-                // to ThirdPlatformManager.
-                return jo.Call<string>("getSDKConfigInfo", configStr);
-            }
+            // Call<string> maps the Java string result to a C# string and returns it directly
+            // to ThirdPlatformManager.
+            return jo.Call<string>("getSDKConfigInfo", configStr);
         }
     }
 
     public override void pushLocalNotification(string content)
     {
+        using (AndroidJavaObject jo = getCurrentActivity())
+        {
+            jo.Call("pushLocalNotification", content);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current Unity activity afresh on every call. The UnityPlayer class handle is
+    /// disposed here; the returned activity handle belongs to the caller, which must dispose it.
+    /// </summary>
+    private static AndroidJavaObject getCurrentActivity()
+    {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("pushLocalNotification", content);
-            }
+            return jc.GetStatic<AndroidJavaObject>("currentActivity");
         }
     }
 
